With automatic prematurity off, a recording that holds only one beat can crash the prematurity step. If that beat is still marked S when the last-beat check runs, the check looks for a beat before it that does not exist. A one-beat recording should go through without an exception, and longer recordings should get exactly the labels they get today.

The last-beat check takes `lastIndex` as the list count minus one, returns if that beat is not S, and then reads the beat at `lastIndex - 1` with no test that such a beat exists. With one beat in the list, `lastIndex` is 0, so an S there makes it read index -1, which throws. It only happens if the beat is still S after the first-beat check, which is probably the case whenever the configured window accepts the value that check uses. The report data code calls `ApplyPrematurityProcess`, so the exception would surface while a report is being prepared.

A guard on `lastIndex` inside `SVEA_Condition_LasteIsAnomaly` would stop the crash, but it would leave in place the arrangement that caused it. That method is the inner-beat rule written a second time without the next-beat test: S, previous beat not S, value outside the window, become N. It also runs on lists of two or three beats, whose last beat already has its own check by position. I prefer to let the loop in `sve_A_Condition_PreviousAndNextBeatNotAnomaly` run up to and including the last beat and drop the separate method. The loop starts at index 3, so `index - 1` is always valid there, and a list too short to reach index 3 never enters it.

The one thing the loop then has to handle is the missing next beat. The current bound of `beatsCount - 1` exists to keep `index + 1` in range, so the next-beat test needs its own condition, `index + 1 < beatsCount`, placed before the list access so that short-circuiting protects the read. For the last beat the test is skipped and only the previous beat decides whether it is isolated, which is what the separate method does now. The comment above the loop explains the old bound and has to change with it.

Take a single S beat that the first-beat check leaves alone. Today the last-beat check reads index -1 and throws; afterwards `beatsCount` is 1, the loop starting at 3 does nothing, and the beat stays S. Now take five beats, N N N N S, with a window from 100 down to 20. Today the loop visits only index 3 and the separate method handles index 4; afterwards the loop visits both. If `CalculatePrematurity(4)` gives 25 the beat stays S either way, and if it gives 10 it becomes N either way.

For lists of two or three beats the second and third beat checks have to settle the last beat alone. They should reach the same answer as the repeated check, since those early positions probably all score the same fixed value, but a test should confirm it. Tests should pin down the one-beat S list with a window that keeps it, two- and three-beat lists ending in an isolated S, and a longer list whose last beat is S, once after an N and once after another S.

@@ -38,8 +38,8 @@
             sve_A_Condition_IsFirstBeat(minValue, maxValue);
             sve_A_Condition_IsSecondBeat(minValue, maxValue);
             sve_A_Condition_IsThirdBeat(minValue, maxValue);
+            // Covers every beat from index 3 to the last one; shorter lists are done by now.
             sve_A_Condition_PreviousAndNextBeatNotAnomaly(minValue, maxValue);
-            SVEA_Condition_LasteIsAnomaly(minValue, maxValue);
         }
 
         /// <summary>
@@ -79,9 +79,10 @@
             int prematurityValue;
             var beatsCount = Collections.GlobalBeatsList.Count;
 
-            // Stopping before the last beat keeps index+1 in range. Relabels made earlier in the
-            // loop count as non-S previous beats for the indexes after them.
-            for (var index = 3; index < beatsCount - 1; index++)
+            // The last beat has no next beat, so only its previous beat decides whether it is
+            // isolated. Relabels made earlier in the loop count as non-S previous beats for the
+            // indexes after them.
+            for (var index = 3; index < beatsCount; index++)
             {
                 if (Collections.GlobalBeatsList[index].annotation != Annotation.S)
                     continue;
@@ -89,7 +90,7 @@
                 if (Collections.GlobalBeatsList[index - 1].annotation == Annotation.S)
                     continue;
 
-                if (Collections.GlobalBeatsList[index + 1].annotation == Annotation.S)
+                if (index + 1 < beatsCount && Collections.GlobalBeatsList[index + 1].annotation == Annotation.S)
                     continue;
 
                 prematurityValue = CalculatePrematurity(index);
@@ -100,23 +101,6 @@
 
                 Collections.GlobalBeatsList[index].annotation = Annotation.N;
             }
-        }
-
-        private void SVEA_Condition_LasteIsAnomaly(int percentageFrom, int percentageTo)
-        {
-            var lastIndex = Collections.GlobalBeatsList.Count - 1;
-
-            if (Collections.GlobalBeatsList[lastIndex].annotation != Annotation.S)
-                return;
-
-            if (Collections.GlobalBeatsList[lastIndex - 1].annotation == Annotation.S)
-                return;
-
-            var actualPrematurityValue = CalculatePrematurity(lastIndex);
-            if (actualPrematurityValue <= percentageFrom && actualPrematurityValue >= percentageTo)
-                return;
-
-            Collections.GlobalBeatsList[lastIndex].annotation = Annotation.N;
         }
 
         private void sve_A_Condition_IsFirstBeat(int percentageFrom, int percentageTo)
